A measurement context records when recording and analysis began and ended, but it cannot say how long either took. Anyone who wants that must subtract the times and deal with unset values, leftover end times and daylight saving shifts alone. The context should offer the elapsed recording time and analysis time itself, with no value when none is meaningful, and saved files must stay unchanged.

The context holds plain start and end times as independent auto-properties. MeasurementEndTime is a non-nullable DateTime, so before a run has finished it reads as the default date instead of as missing, while AnalysisEndTime is nullable. Nothing relates an end to its start. A caller who wants a duration has to know that "not set" looks different for the two pairs, and a plain subtraction on a context whose recording end was never filled in gives a huge negative span.

I want two read-only values, MeasurementDuration and AnalysisDuration, each a nullable TimeSpan computed from the times on every read. Storing a duration beside the times would be the other option, but it would need updating wherever a time is assigned, and it could drift. Experiment, for instance, sets the analysis start and end to null directly; a computed value becomes null at that moment with no extra work. Both go through one private helper that takes nullable times, so a null and a default date are treated alike as unset.

The subtraction needs some care. DateTime subtraction ignores offsets, so a long run that crosses a clock change comes out an hour wrong if its times are local, as they probably are here. The helper converts both ends to universal time first. For a run from 01:00 to 05:00 local during which the clocks jump forward one hour, a caller subtracting the present values gets four hours; the new property gives three. On an ordinary day, 10:00 to 12:30 gives two and a half hours either way. Times that are already universal pass through the conversion untouched.

A negative result is also possible without any clock change: if a context is reused, a new start can sit beside the end of the previous run. With a start of 14:00 and a leftover end of 12:30 on the same day, plain subtraction yields minus ninety minutes, whereas the property returns null. I check the sign after conversion, not by comparing the raw times, because in the autumn change a later moment can carry an earlier local clock reading. Equal start and end remain a valid zero duration, not null.

Both properties have no setter and carry XmlIgnore, which states plainly that they are not part of the saved XML. The existing time properties keep their types and accessors, so current callers are unaffected. Tests should pin the ordinary case, a missing start or end for each pair, the leftover end time, the zero duration, and a span across a clock change on a machine set to a zone that has one. A check that the serialized output contains neither new name is worthwhile too. If a screen is to show these values, the view model probably needs to forward them, which can follow separately.

@@ -115,6 +115,15 @@
             set;
         }
 
+        /// <summary>
+        /// Elapsed recording time, or null when the start and end do not describe a finished run.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public TimeSpan? MeasurementDuration
+        {
+            get { return GetElapsedTime(this.MeasurementStartedTime, this.MeasurementEndTime); }
+        }
+
         public bool? HasCompleted
         {
             get;
@@ -149,6 +158,30 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Elapsed analysis time, or null when the start and end do not describe a finished analysis.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public TimeSpan? AnalysisDuration
+        {
+            get { return GetElapsedTime(this.AnalysisStartedTime, this.AnalysisEndTime); }
+        }
+
+        private static TimeSpan? GetElapsedTime(DateTime? started, DateTime? ended)
+        {
+            // A non-nullable time that was never assigned holds the default date, so that counts as
+            // unset just like null.
+            if (!started.HasValue || started.Value == default(DateTime) ||
+                !ended.HasValue || ended.Value == default(DateTime))
+            {
+                return null;
+            }
+            // Subtract in UTC so that a daylight saving change during the run is not counted. A
+            // negative span means the end time belongs to an earlier run.
+            TimeSpan elapsed = ended.Value.ToUniversalTime() - started.Value.ToUniversalTime();
+            return elapsed >= TimeSpan.Zero ? elapsed : (TimeSpan?)null;
         }
 
         public bool? HasAnalysisCompleted
